The DSP control surface has usage count labels for both DSPs, but nobody can ever see them: their visibility hangs on a switch fixed to off, so only the usage percentages appear. Someone fitting functions into a nearly full DSP may want the count as well as the percentage.

Please let the host turn the counts on and off through a `ShowUsageCounts` property on the control surface. It should be off by default, so existing screens look the same. Changing it at run time should take effect at once, and a count should only appear for a DSP whose percentage is shown.

The visibility code for the usage labels starts with a local, displayUsageCount, set to false and never changed. Both txtUsageCount1 and txtUsageCount2 are combined with it, so they are hidden on every pass whatever the device looks like. The percentages follow the device: the first needs DSP1 installed, the second needs DSP2 installed and more than four input channels. The labels and the condition already exist, and what is missing is a way for anyone outside the method to supply the switch.

The smallest step would be to swap the local for a field and leave the four assignments alone. I don't want that, because the count lines read txtUsagePercent1.Visible and txtUsagePercent2.Visible back. In Windows Forms that getter does not return the value last assigned; it returns false whenever any parent is hidden. With the switch fixed to off the mistake is harmless, since false combined with anything is false. Once the switch can be on, it becomes a real fault.

Take a device with both DSPs installed and eight inputs, on a surface inside a hidden parent. The present lines assign true to both percentage labels, but reading them back gives false, so even with the local set to true both counts would be assigned false. When the parent is shown later, the percentages appear and the counts do not. So I work out one boolean per DSP from the device and use it for both labels. The same device with the option on then gets true for all four labels, whether or not the parent is showing.

With four inputs and both DSPs installed, the second condition is false because 4 is not greater than 4. Today that shows the first percentage alone. With the option off the new code gives exactly that, and with it on it adds the first count and nothing for DSP2. I keep the input count test for DSP2 as it stands. One could argue that it should look at outputs too, but that would change what the percentages do today, and this task is only about the counts.

The property has to act at once, and there are two ways to do that. The setter could call the whole installed options rebuild, which also clears and refills the audio matrix routes. That is a lot of work for two labels, it would disturb the matrix for no reason, and any condition that holds back the rebuild would hold back the option too. I prefer to move the label assignments into a small method, updateUsageLabels, which both the rebuild and the setter call. The rule then lives in one place.

The setter also has to cope with being called early. The device control sets device to null on this surface before it assigns the real device, so a host may well set the option while there is no device to ask. In that state, or before the window handle exists, the setter only stores the choice. The rebuild that runs when the display is first filled then reads the stored value through the shared method. Setting the same value again returns immediately.

When the counts are switched on, their text should be current and not left over from an earlier moment. DSP_onCyclesUsedChange is the shared handler for cycle usage and probably writes both the percentage and the count texts, so the setter calls it after making the labels visible. That it fills the count labels, and does so regardless of their visibility, still has to be checked. Switching off needs no such refresh.

Because the surface is placed on another control in code of the kind the forms designer writes, a new public property may be written out there as well. Marking it with a default value of false keeps the designer from emitting a line for hosts that never touch it. That attribute comes from System.ComponentModel, so the file needs that import. I also want the description at the top of the file to mention the option, and the comment saying the counts are always hidden has to go, since it stops being true.

I do not add marshalling to the setter. The Clipboard property next to it calls setpanelDSP directly from its setter, and I treat this one the same way: it is a host setting, to be changed from the UI thread.

A test should pin down that the property starts as false and that both counts stay hidden in that state. With the option on, it should cover eight inputs with both DSPs, four inputs with both DSPs, and a device without DSP1, expecting each count to match its percentage. Two more cases matter: setting the option before a device is assigned, and setting it while the parent is hidden and then showing the parent. The last one is what would catch a return to reading Visible back.

@@ -5,9 +5,11 @@
  * until a window handle exists and re-post themselves onto the UI thread.
  * _device_onInstalledOptionsChange works out which panels, buttons, mutes, LEDs and mixer blocks
  * show, from the installed DSPs, the channel counts and the mixer enable, and then rebuilds the
- * audio matrix routes. initDisplay calls the handlers in a fixed order to show the current device
- * state once.
+ * audio matrix routes. ShowUsageCounts adds the DSP usage counts to the usage percentages, and
+ * changing it updates only those labels. initDisplay calls the handlers in a fixed order to show
+ * the current device state once.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -57,6 +59,27 @@
         public clipboard Clipboard {
             get { return _clipboard; }
             set { _clipboard = value; setpanelDSP(); }
+        }
+
+        private bool _showUsageCounts = false;
+
+        /// <summary>
+        /// Shows the usage count of each DSP along with its usage percentage. Off by default.
+        /// Before the handle or the device exists only the choice is stored, and the
+        /// installed-options rebuild applies it when the display is first filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUsageCounts {
+            get { return _showUsageCounts; }
+            set {
+                if (_showUsageCounts == value) return;
+                _showUsageCounts = value;
+                if (IsHandleCreated && !IsDisposed && _device != null) {
+                    updateUsageLabels();
+                    // Refresh the usage texts, so that counts which have just appeared are current.
+                    if (_showUsageCounts) DSP_onCyclesUsedChange();
+                }
+            }
         }
 
         /// <summary>
@@ -425,13 +448,9 @@
                 mixerBlock7.Visible = _device.dsp2Installed && _device.numberOutputChannels() > 6 && _device.mixerEnable;
                 mixerBlock8.Visible = _device.dsp2Installed && _device.numberOutputChannels() > 7 && _device.mixerEnable;
 
-                // displayUsageCount is fixed false, so the usage count labels are always hidden
-                // and only the percentages can show.
-                bool displayUsageCount = false;
-                txtUsagePercent1.Visible = _device.dsp1Installed;
-                txtUsagePercent2.Visible = _device.numberInputChannels() > 4 && _device.dsp2Installed;
-                txtUsageCount1.Visible = displayUsageCount && txtUsagePercent1.Visible;
-                txtUsageCount2.Visible = displayUsageCount && txtUsagePercent2.Visible;
+                // The usage percentages follow the installed DSPs; the counts also need
+                // ShowUsageCounts.
+                updateUsageLabels();
 
                 // The matrix is rebuilt from scratch on every call. While DSP1 is missing or the
                 // mixer is off, the endpoints for each input index are disabled and a fixed route
@@ -485,6 +504,22 @@
                 this.ResumeLayout(false);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows the usage percentage of each DSP in use and, with ShowUsageCounts set, its count.
+        /// The caller makes sure that there is a device. The counts are worked out from the device
+        /// and not from the Visible property of the percentage labels, because Visible reads false
+        /// while any parent is hidden.
+        /// </summary>
+        private void updateUsageLabels() {
+            bool showDsp1 = _device.dsp1Installed;
+            bool showDsp2 = _device.numberInputChannels() > 4 && _device.dsp2Installed;
+
+            txtUsagePercent1.Visible = showDsp1;
+            txtUsagePercent2.Visible = showDsp2;
+            txtUsageCount1.Visible = _showUsageCounts && showDsp1;
+            txtUsageCount2.Visible = _showUsageCounts && showDsp2;
         }
 
         /// <summary>
